The tab strip's look is fixed. Each tab paints a white-to-blue gradient when selected, a yellow one under the pointer and a grey one otherwise, and its text is always black. Every one of these colours is a literal inside the paint routine. A form that uses the control cannot match it to its own theme. It cannot do so from the designer's Appearance section either, although the companion gradient panel already allows its colours to be set. The start and end colour of each tab state, and the tab text colour, should be settable. The defaults must stay exactly as they look today.

Today OnDrawItem chooses the gradient pair through an if / else-if / else on isSelected and isHovered. Each branch assigns gradientStart and gradientEnd from hard-coded Color.FromArgb literals: 255,255,255 to 190,211,242 for the selected tab, 255,245,177 to 234,224,155 for the hovered tab, and 240,240,240 to 210,210,210 for the rest. The text brush is new SolidBrush(Color.Black), and the comment beside it says so: tab text is always black. The only way to restyle the strip is to subclass it and override the whole draw routine. That is a lot to ask for a colour change.

The control already has a pattern for appearance settings. ImageSize and ImageLocation are backed by m_ fields, carry [Category("Appearance")], and call Invalidate() in their setters so the strip repaints as soon as they change. I will follow that pattern and add seven Color properties: SelectedStartColor, SelectedEndColor, HoverStartColor, HoverEndColor, TabStartColor, TabEndColor and TabTextColor. Each field is initialised to the literal that the paint code uses now, so a GradientTab built with nothing more than a Size set looks pixel-for-pixel the same as before. The branch structure in OnDrawItem stays. Only the right-hand sides of the six assignments change to read the fields, and the text brush is built from m_tabTextColor.

I considered exposing one array-valued property per state, the way MultiGradientPanel takes GradientColors. A tab gradient is always exactly two colours, though, and two separate Color properties give the designer its normal colour picker. They also need no length or position checks. I also considered an enum of preset themes, but that still locks users into colours the control chose, which is the problem itself.

The accent line drawn above the selected tab stays DodgerBlue. Its Pen is its own small decision, and making it configurable is a separate question from the gradient and text colours. The hover logic in OnMouseMove and OnMouseLeave is untouched: it still sets _hoverIndex and invalidates, and the new fields are only read at paint time. Precedence also stays as it is. A tab that is both selected and hovered still takes the selected pair, because the isSelected branch comes first.

There is one edge case. A caller could assign Color.Empty or a colour with zero alpha. For TabTextColor that makes the text invisible, and for the gradient colours it lets whatever is behind show through the fill. I will not guard against this. The panel next door takes its colours as given, and a transparent choice is a legitimate, if odd, styling decision. I also do not add DefaultValue attributes. The designer will therefore write the colours out for every instance it serializes, which costs a few lines in generated code but changes no behaviour.

Two comments become false and need mending. The header says the tab control paints a white-to-blue, yellow and grey gradient. That now describes only the defaults, so it should say so and mention that the colours are settable. The inline comment next to the text brush should say that the text uses TabTextColor, black by default, and is still centred in the area to the right of any icon.

Two examples. With a default instance and the pointer over the unselected second of two tabs, the current lines fill that tab from 255,245,177 at the top to 234,224,155 at the bottom. The new lines read m_hoverStartColor and m_hoverEndColor, which hold those same values, so the result is identical. If a form sets HoverStartColor to Color.LightGreen, the setter invalidates and the next paint starts the hovered tab at LightGreen and still ends at 234,224,155. Before, there was no way to express that. Similarly, TabTextColor = Color.White draws every tab label in white, whereas today it is always black.

A test should build a GradientTab the way existing tests do, with only Size set. It should assert that the seven new properties equal the former literals, for example SelectedEndColor equals Color.FromArgb(190, 211, 242) and TabTextColor equals Color.Black. It should also assert that assigning a property round-trips through the getter. A rendering test could draw the control to a bitmap and sample a pixel near the bottom of an unselected tab, checking that it changes when TabEndColor changes. Callers that never touch the new properties compile and render as before.

@@ -1,7 +1,8 @@
 /*
  * Provides an owner-drawn tab strip and a panel with a multi-stop gradient background. The tab
- * control paints each fixed-size tab in OnDrawItem, using a white-to-blue gradient for the
- * selected tab, a yellow one for the tab under the pointer and grey otherwise. The mouse handlers
+ * control paints each fixed-size tab in OnDrawItem, using by default a white-to-blue gradient for
+ * the selected tab, a yellow one for the tab under the pointer and grey otherwise; each state's
+ * start and end colour and the text colour are Appearance properties. The mouse handlers
  * keep _hoverIndex in step and invalidate only when it changes. Tab icons come first from the
  * Icons list by position, then from the page's ImageList key or index, and any change to Icons
  * repaints. The panel builds a ColorBlend from parallel colour and position arrays.
@@ -39,6 +40,50 @@
         public Point ImageLocation {
             get { return m_imageLocation; }
             set { m_imageLocation = value; Invalidate(); }
+        }
+
+        private Color m_selectedStartColor = Color.FromArgb(255, 255, 255);
+        private Color m_selectedEndColor = Color.FromArgb(190, 211, 242);
+        private Color m_hoverStartColor = Color.FromArgb(255, 245, 177);
+        private Color m_hoverEndColor = Color.FromArgb(234, 224, 155);
+        private Color m_tabStartColor = Color.FromArgb(240, 240, 240);
+        private Color m_tabEndColor = Color.FromArgb(210, 210, 210);
+        private Color m_tabTextColor = Color.Black;
+
+        [Category("Appearance")]
+        public Color SelectedStartColor {
+            get { return m_selectedStartColor; }
+            set { m_selectedStartColor = value; Invalidate(); }
+        }
+        [Category("Appearance")]
+        public Color SelectedEndColor {
+            get { return m_selectedEndColor; }
+            set { m_selectedEndColor = value; Invalidate(); }
+        }
+        [Category("Appearance")]
+        public Color HoverStartColor {
+            get { return m_hoverStartColor; }
+            set { m_hoverStartColor = value; Invalidate(); }
+        }
+        [Category("Appearance")]
+        public Color HoverEndColor {
+            get { return m_hoverEndColor; }
+            set { m_hoverEndColor = value; Invalidate(); }
+        }
+        [Category("Appearance")]
+        public Color TabStartColor {
+            get { return m_tabStartColor; }
+            set { m_tabStartColor = value; Invalidate(); }
+        }
+        [Category("Appearance")]
+        public Color TabEndColor {
+            get { return m_tabEndColor; }
+            set { m_tabEndColor = value; Invalidate(); }
+        }
+        [Category("Appearance")]
+        public Color TabTextColor {
+            get { return m_tabTextColor; }
+            set { m_tabTextColor = value; Invalidate(); }
         }
 
         /// <summary>
@@ -151,14 +196,14 @@
             Color gradientStart, gradientEnd;
 
             if (isSelected) {
-                gradientStart = Color.FromArgb(255, 255, 255);
-                gradientEnd = Color.FromArgb(190, 211, 242);
+                gradientStart = m_selectedStartColor;
+                gradientEnd = m_selectedEndColor;
             } else if (isHovered) {
-                gradientStart = Color.FromArgb(255, 245, 177);
-                gradientEnd = Color.FromArgb(234, 224, 155);
+                gradientStart = m_hoverStartColor;
+                gradientEnd = m_hoverEndColor;
             } else {
-                gradientStart = Color.FromArgb(240, 240, 240);
-                gradientEnd = Color.FromArgb(210, 210, 210);
+                gradientStart = m_tabStartColor;
+                gradientEnd = m_tabEndColor;
             }
 
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, gradientStart, gradientEnd, LinearGradientMode.Vertical)) {
@@ -210,8 +255,9 @@
                 LineAlignment = StringAlignment.Center,
                 Alignment = StringAlignment.Center
             })
-            using (Brush textBrush = new SolidBrush(Color.Black)) {
-                // Tab text is always black and is centred in the area to the right of any icon.
+            using (Brush textBrush = new SolidBrush(m_tabTextColor)) {
+                // Tab text uses TabTextColor, black by default, and is centred in the area to the
+                // right of any icon.
                 e.Graphics.DrawString(this.TabPages[e.Index].Text, this.Font, textBrush, textRect, textFormat);
             }
         }
